The PendingFileRenameOperations list window shows every string of the registry value as its own line. That loses the meaning of the value. Entries come in pairs: the file to act on, then its new name, where an empty new name means the file is deleted. Today deletions and renames look the same, and sources are never matched to their targets.

Prefix stripping is also blind. It cuts four characters from every string, so a destination written with a leading "!" shows up mangled.

The window should list one pending operation per line, in the chosen language:
- a deletion is marked as such;
- a rename shows the source and its target.

Paths should appear cleanly, and the title count should count operations.

The load handler reads the multi-string value `PendingFileRenameOperations` from the Session Manager key. It walks the strings one by one and adds `p.Substring(4)` for every string at least four characters long. The comment inside the loop says so plainly: empty strings are not listed. The title then reports `ListBox.Items.Count` as "entry" or "entries", or the French equivalents.

The value is not a flat list, though. Windows stores it as pairs. The first string of a pair is the file to act on, the second is its new name, and an empty second string means "delete at next restart". Skipping empty strings and listing the rest one per line therefore shows the same thing for a rename and for a delete. It also gives the user no way to tell which line is a source and which is a target. For a tool whose job is to let someone inspect what will happen to their files at reboot, that is the central gap in this window.

The prefix handling has its own flaw. Paths in the value normally begin with the `\??\` object manager prefix, which is why four characters are dropped. A rename target may also start with `!`, which asks for an existing destination to be replaced. With the current code, `"!\??\C:\b.dll".Substring(4)` starts at the fifth character and yields `\C:\b.dll`, a broken path. Cutting a fixed count is also wrong for any string that does not carry the prefix at all.

I want a small static helper that removes a leading `!` and then a leading `\??\`, each only when it is actually there, and returns anything else untouched. Making it static and free of form state keeps it easy to exercise on its own. It is the obvious thing to pin down in a test:
- `\??\C:\x` becomes `C:\x`;
- `!\??\C:\x` becomes `C:\x`;
- `C:\x` stays `C:\x`;
- an empty string stays empty.

I could instead keep the per-string loop and just append a marker to empty strings. That still leaves the reader pairing lines in their head, and it still counts targets and sources as separate entries. Walking the array two at a time matches how the value is defined. So the loop becomes a `for` with `i += 2`. The source is the cleaned `pfro[i]`. The target is the cleaned `pfro[i + 1]` when it exists, and an empty string otherwise.

An empty target produces a line reading "Delete: " plus the source, or "Suppression : " plus the source in French. A non-empty target produces source, " -> ", target. The arrow needs no translation. A pair whose source is empty after cleaning is skipped, so a stray empty string does not produce a blank "Delete:" line. A trailing source with no partner is treated as a deletion, since a missing second string reads the same as an empty one.

The handler now needs the language choice in more places than before: the initial title, the deletion label, and both count branches. Today it compares `SelectedItem.ToString()` to "English" three times. I will read it once into a Boolean `english` at the top of the handler and reuse it everywhere, which also keeps the count block shorter. The initial title line keeps its exact text. The count branches keep their exact wording, with only the condition replaced by the flag.

Some behaviour stays as it is. Everything still sits inside the same `try { } catch { }`, so a missing key still leaves the list empty. The default of `new String[0]` still means a missing value shows nothing and the title stays at its initial text. `sm.Close()` is still reached after the loop as before. Nothing outside the load handler changes apart from the new helper and the header comment. The form closing handler, the designer code and the public fields the main form sets (`InstanceMainForm`, `ListBox`) keep their names and types. The main form only constructs the window and assigns `InstanceMainForm`, so it is unaffected.

Two comments become false and need mending. The file header says the window shows the entries "one per list line"; it should say one operation per line, pairing each source with its target or marking it as a deletion. The comment about dropping four characters disappears along with that logic and is replaced by one describing the pairing and the skipping rules. The comment above the count block gains a note that it counts operations.

Here is a worked example with the strings `\??\C:\a.tmp`, an empty string, `\??\C:\b.new` and `!\??\C:\b.dll`.

| | List lines | Title |
|---|---|---|
| Today | `C:\a.tmp`, `C:\b.new`, `\C:\b.dll` | "... - 3 entries" |
| New, English | `Delete: C:\a.tmp`, `C:\b.new -> C:\b.dll` | " PendingFileRenameOperations List - 2 entries" |

A single pair `\??\C:\old`, `\??\C:\new` gives one line `C:\old -> C:\new` and a title ending in "1 entry" in English, or "1 entrée" in French.

A test on the load logic should cover:
- a pure delete;
- a rename with and without the `!` marker;
- an odd-length array;
- a leading empty source.

For each it should check both the line text and the count that feeds the title.

@@ -1,6 +1,7 @@
 /*
- * Shows, in a fixed-size tool window, the entries of the PendingFileRenameOperations registry
- * value under the Session Manager key, one per list line, with a title that counts them.
+ * Shows, in a fixed-size tool window, the operations of the PendingFileRenameOperations registry
+ * value under the Session Manager key, one per list line, pairing each source with its new name
+ * or marking it as a deletion, with a title that counts them.
  * InstanceMainForm must be set before the form loads, since the load handler reads its language
  * combo box to choose English or French text. Closing the form unchecks the main form's matching
  * menu item.
@@ -25,8 +26,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Removes the markers Windows puts in front of PendingFileRenameOperations paths: a leading
+        /// "!" (replace an existing destination) and then the "\??\" prefix. Each is removed only
+        /// when present; other text is returned unchanged.
+        /// </summary>
+        public static String CleanPath(String p) {
+            if (p.StartsWith("!")) p = p.Substring(1);
+            if (p.StartsWith(@"\??\")) p = p.Substring(4);
+            return p;
+        }
+
         public void ListePendingFileLoad(Object sender, EventArgs e) {
-            if (InstanceMainForm.TabControl1TabPageOptionsGénéralComboBoxLangue.SelectedItem.ToString() == "English") Text = " PendingFileRenameOperations List";
+            Boolean english = InstanceMainForm.TabControl1TabPageOptionsGénéralComboBoxLangue.SelectedItem.ToString() == "English";
+            if (english) Text = " PendingFileRenameOperations List";
 
             // A missing key throws inside this block and leaves the list empty; a missing value
             // reads as no entries.
@@ -34,23 +47,33 @@
                 RegistryKey rk = Registry.LocalMachine;
                 RegistryKey sm = rk.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager");
                 String[] pfro = (String[])sm.GetValue("PendingFileRenameOperations", new String[0]);
-                foreach (String p in pfro) {
-                    // The first four characters of each entry are dropped; entries shorter than
-                    // four characters, including empty strings, are not listed.
-                    if (p.Length >= 4) ListBox.Items.Add(p.Substring(4));
+                // Strings come in pairs: the file to act on, then its new name. An empty new name
+                // means the file is deleted at the next restart; a source left without a partner
+                // at the end of the value is shown as a deletion. Empty sources are skipped.
+                for (Int32 i = 0; i < pfro.Length; i += 2) {
+                    String source = CleanPath(pfro[i]);
+                    if (source.Length == 0) continue;
+                    String target = (i + 1 < pfro.Length) ? CleanPath(pfro[i + 1]) : "";
+                    if (target.Length == 0) {
+                        if (english) ListBox.Items.Add("Delete: " + source);
+                        else ListBox.Items.Add("Suppression : " + source);
+                    } else {
+                        ListBox.Items.Add(source + " -> " + target);
+                    }
                 }
                 sm.Close();
             } catch { }
 
+            // Each list line is one operation, so the count is of operations, not raw strings.
             // With no entries the title stays as set above; 1 gives "... - 1 entry" and 3 gives
             // "... - 3 entries", in the chosen language.
             Int32 c = ListBox.Items.Count;
             if (c == 1) {
-                if (InstanceMainForm.TabControl1TabPageOptionsGénéralComboBoxLangue.SelectedItem.ToString() == "English") 
+                if (english) 
                     Text = " PendingFileRenameOperations List - " + c + " entry";
                 else Text = " Liste PendingFileRenameOperations - " + c + " entrée";
             } else if (c >= 2) {
-                if (InstanceMainForm.TabControl1TabPageOptionsGénéralComboBoxLangue.SelectedItem.ToString() == "English") 
+                if (english) 
                     Text = " PendingFileRenameOperations List - " + c + " entries";
                 else Text = " Liste PendingFileRenameOperations - " + c + " entrées";
             }
